Enemies can launch a planned attack the instant a response such as a parry ends, because the cooldown started after every action is never taken into account. The cooldown time and variation set on a stance asset therefore have no effect. An enemy should hold back its next planned action until that cooldown has passed, as well as the existing interval, whichever kind of action came before. The variation should spread the cooldown to either side of its base time. Responses must still fire at any moment, a fresh stance must still act at once, and a zero cooldown must add no delay.

The pacing state in this class consists of two timers and a random factor. OnActionOver begins actionCooldown whenever an action ends, and for planned actions it also restarts plannedActionTimer and draws a new timerBonus. The decision itself sits in CanAct, which compares plannedActionTimer.ElapsedSeconds with the style's interval plus its random bonus. It never looks at actionCooldown. The cooldown is built from the asset's cooldownTime and cooldownVariation, started faithfully, and then ignored.

That matters most after a response. When isPlanned is false, OnActionOver touches only actionCooldown, so nothing CanAct reads has changed. If the last planned action lies far enough back, the enemy may attack in the very moment its reaction finishes. The combat idle state tests CanAct together with its range check before it asks for a planned action, so CanAct is the right place for the wait to take effect, and that caller needs no change.

Take a style with interval 2 and intervalRandomBonus 1, a timerBonus of 0.5, and an asset with cooldownTime 1 and cooldownVariation 0.25. The last planned action ended 10 seconds ago and a response ended 0.1 seconds ago. Today CanAct evaluates 10 > 2.5 and returns true. With the cooldown honoured, the response has drawn a length between 0.75 and 1.25 seconds, 0.1 is below any of those, and CanAct returns false until the drawn length has passed.

The second case is a planned action under a short interval. With interval 0.5, no random bonus, cooldownTime 1 and no variation, CanAct is true today at 0.6 seconds after the action, because 0.6 > 0.5. Under the new rule the interval is over at that point but the cooldown is not, so the enemy waits until the full second has gone by. The two waits overlap instead of adding up, so the longer one decides. An asset whose interval is always the longer one sees no difference after its planned actions.

The smallest conceivable fix is to ask actionCooldown whether it has finished. These lines only ever construct it and call Begin, so how it answers that question, what it says before the first Begin and how it treats its boundary would all still have to be checked. Those are exactly the points where the behaviour has to be precise. Stopwatch already gives me everything I need here: a start with infinite elapsed time, Restart and ElapsedSeconds. I therefore measure the cooldown with a second Stopwatch and keep its drawn length beside it.

Another route would be to restart plannedActionTimer after responses as well. I reject it because it would impose the whole interval after every reaction, so a player who keeps provoking responses could keep the enemy from ever attacking. It would also change timeSinceLastAction, which today counts from the last planned action only. The interval and the cooldown answer different questions and need separate clocks.

With two clocks, one drawn length and one random factor, the state is scattered enough that it deserves a single owner. I gather it in a small private nested class, ActionPacing, which receives the cooldown settings at construction and is told when an action is over. The stance then only combines its two answers in CanAct. The class stays private because no other code has any business with it, and the public members keep their names and types.

The interval rule moves over with its strict comparison intact: elapsed time must be greater than interval plus bonus times intervalRandomBonus. The values still come from the current ActionStyle at each check, so a style switch in the middle of a wait takes effect immediately, as it does now. The random factor is still drawn only when a planned action ends and is still zero before that. timeSinceLastAction reads the same planned-action clock as before.

For the cooldown I deliberately use greater-or-equal. A cooldown of zero must not block anything, and a strict comparison would turn CanAct false in the same instant the action ends, when the elapsed time is still zero. With 0 >= 0 the cooldown is over at once and only the interval counts, so a stance without a cooldown keeps its present pace. Both stopwatches begin infinitely elapsed, so a stance in which nothing has happened yet can still act straight away.

The length is drawn once, when the action ends, and not on each check. Drawing inside CanAct would roll a fresh length every time it is polled and let a lucky low value end the wait early. I read cooldownVariation as a spread to both sides, so 1 and 0.25 give 0.75 to 1.25 seconds. The name suggests that reading, but whether CooldownTimer treats the number the same way should be confirmed against that class. If the variation exceeds the base time, the sum could go negative, so I clamp the result at zero.

Responses stay outside all of this. GetResponseAction walks the responses and returns the first one that triggers, without consulting any timer, and it should remain so: an enemy that cannot react during its cooldown would be a different and much weaker opponent. Since the cooldown now matters, I put that exemption into the method's summary so that nobody later mistakes it for an oversight. If a response ends while an earlier cooldown is running, the clock restarts and a new length is drawn, so the wait is always measured from the latest action.

The visible consequence is balance. Any asset with a non-zero cooldownTime will make its enemy pause after responses, and also after planned actions where the cooldown outlasts the interval. Those numbers have had no influence on CanAct so far, so some of them have probably never been tuned and are worth a look during play. The class header also has to say that CanAct combines two waits and that responses ignore both.

A test should pin down five things. A new stance can act at once. After OnActionOver(false) with cooldownTime 1 and no variation, CanAct is false at 0.5 seconds and true once a full second has passed, provided the interval is already over. After OnActionOver(true) the longer of the two waits decides. With cooldown and variation both zero, OnActionOver(false) leaves CanAct as it was. Finally, timeSinceLastAction does not reset when a response ends. How the test advances time depends on what Stopwatch reads, so these probably have to run in play mode.

@@ -3,9 +3,10 @@
  * responses and the timers that pace planned actions. A caller checks CanAct and then calls
  * GetPlannedAction, which picks the highest-scoring plan, increments ActionId and tells the plan
  * it was chosen. GetResponseAction instead returns the first triggered response, taken in priority
- * order. When either kind of action ends, OnActionOver starts the cooldown. Only planned actions
- * restart the interval stopwatch and draw a new random bonus. OnStanceLeft disables the style
- * selector.
+ * order. Planned actions are paced by two waits that CanAct combines: the cooldown, which
+ * OnActionOver starts when either kind of action ends, and the interval of the current action
+ * style, which only planned actions restart. Responses ignore both waits. OnStanceLeft disables
+ * the style selector.
  */
 using System.Linq;
 using NPBehave;
@@ -18,8 +19,7 @@
 	private EnemyImpl user;
 	public EnemyStanceAsset asset { get; private set; }
 
-	private CooldownTimer actionCooldown;
-	private Stopwatch plannedActionTimer;
+	private ActionPacing pacing;
 
 	private AttackPlan[] plans;
 	private EnemyResponse[] responses;
@@ -37,10 +37,7 @@
 	public EnemyStanceInstance(EnemyImpl user, EnemyStanceAsset asset) {
 		this.user = user;
 		this.asset = asset;
-		actionCooldown = new CooldownTimer(asset.cooldownTime, asset.cooldownVariation);
-		// An infinitely elapsed stopwatch lets CanAct pass before any planned action has ever
-		// finished.
-		plannedActionTimer = Stopwatch.CreateWithInfiniteElapsed();
+		pacing = new ActionPacing(asset.cooldownTime, asset.cooldownVariation);
 
 		this.plans = asset.GenerateAttackPlans(user);
 		// Sorting by ascending Priority means responses with lower Priority values are checked
@@ -52,19 +49,18 @@
 	}
 
 	/// <summary>
-	/// Random factor in [0,1) drawn each time a planned action ends; it is zero until then.
+	/// True when a planned action may start: the cooldown after the last action of either kind and
+	/// the current style's interval after the last planned action must both be over.
 	/// </summary>
-	float timerBonus;
 	public bool CanAct {
 		get {
 			var actionStyle = styleSelector.ActionStyle;
-			// For example, interval 2, intervalRandomBonus 1 and timerBonus 0.5 require more than
-			// 2.5 seconds since the last planned action.
-			return plannedActionTimer.ElapsedSeconds > actionStyle.interval + timerBonus*actionStyle.intervalRandomBonus;
+			return pacing.IsCooldownOver
+				&& pacing.IsIntervalOver(actionStyle.interval, actionStyle.intervalRandomBonus);
 		}
 	}
 
-	public float timeSinceLastAction => plannedActionTimer.ElapsedSeconds;
+	public float timeSinceLastAction => pacing.SecondsSincePlannedAction;
 	public int ActionId { get; private set; }
 
 	public bool WaitsForTurn => !string.IsNullOrEmpty(styleSelector.ActionStyle.actionQueue);
@@ -101,6 +97,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the action of the first triggered response, or null. Responses are not paced, so an
+	/// enemy can still react while CanAct is false.
+	/// </summary>
 	public Root GetResponseAction() {
 		foreach (var r in responses) {
 			// The first response that triggers wins and shadows later ones. The method returns
@@ -118,14 +118,60 @@
 	}
 
 	public void OnActionOver(bool isPlanned) {
-		actionCooldown.Begin();
-		if (isPlanned) {
-			plannedActionTimer.Restart();
-			timerBonus = UnityEngine.Random.value;
-		}
+		pacing.OnActionOver(isPlanned);
 	}
 
 	public void OnStanceLeft() {
 		styleSelector.Disable();
 	}
+
+	/// <summary>
+	/// Measures the two waits between actions. The cooldown follows every action and takes its
+	/// length from the stance asset. The interval follows planned actions only and is checked
+	/// against the values of whichever action style is current.
+	/// </summary>
+	private class ActionPacing {
+		private float cooldownTime;
+		private float cooldownVariation;
+
+		// Infinitely elapsed stopwatches let a fresh stance act before any action has finished.
+		private Stopwatch anyActionTimer = Stopwatch.CreateWithInfiniteElapsed();
+		private Stopwatch plannedActionTimer = Stopwatch.CreateWithInfiniteElapsed();
+
+		// Drawn each time an action of either kind ends; zero until then.
+		private float cooldownLength;
+		// Random factor from 0 to 1 drawn each time a planned action ends; zero until then.
+		private float intervalBonus;
+
+		public ActionPacing(float cooldownTime, float cooldownVariation) {
+			this.cooldownTime = cooldownTime;
+			this.cooldownVariation = cooldownVariation;
+		}
+
+		public float SecondsSincePlannedAction => plannedActionTimer.ElapsedSeconds;
+
+		// Not a strict comparison, so that a cooldown of zero never blocks an action.
+		public bool IsCooldownOver => anyActionTimer.ElapsedSeconds >= cooldownLength;
+
+		public bool IsIntervalOver(float interval, float randomBonus) {
+			// For example, interval 2, randomBonus 1 and intervalBonus 0.5 require more than 2.5
+			// seconds since the last planned action.
+			return plannedActionTimer.ElapsedSeconds > interval + intervalBonus*randomBonus;
+		}
+
+		public void OnActionOver(bool isPlanned) {
+			anyActionTimer.Restart();
+			cooldownLength = DrawCooldownLength();
+			if (isPlanned) {
+				plannedActionTimer.Restart();
+				intervalBonus = UnityEngine.Random.value;
+			}
+		}
+
+		private float DrawCooldownLength() {
+			// For example, cooldownTime 1 and cooldownVariation 0.25 give 0.75 to 1.25 seconds.
+			var offset = UnityEngine.Random.Range(-cooldownVariation, cooldownVariation);
+			return Mathf.Max(0f, cooldownTime + offset);
+		}
+	}
 }
